A rocket's explosion does not reliably hit each enemy in the blast exactly once. If an enemy has more than one collider on the enemy layer, it takes the falloff damage and the outward push once per collider. If a collider on that layer has no EnemyController on its own object, the landing throws. The rocket then never finishes its explosion and is never recycled. A crowd of more than 40 enemy colliders loses every hit past the fortieth. Every enemy within the radius should take one hit, sized by its distance, however many colliders it has and however crowded the blast is.

When the flight loop ends, the rocket snaps onto its target and hides its sprite. It asks RocketManager for the explosion effect and then calls Physics2D.CircleCastNonAlloc with a zero direction and zero distance. That works as an overlap test of radius _explosionRadius around the landing point. The results go into _raycastHits, a buffer of 40 slots created in Awake. The loop then walks hitCount entries. For each one it calls GetComponent<EnemyController>() on the hit collider, works out the distance from the rocket to the controller's transform, and applies the damage and force.

That loop treats each hit as one enemy, and that is where the trouble comes from. The cast reports colliders, not enemies. An enemy with a body collider and a separate hurtbox on the enemy layer shows up twice, and both entries point to the same EnemyController. Take an enemy 40 units from the centre, with radius 100 and max damage 5. The factor is 0.6, so the damage is 3. With two colliders it takes 3 twice, 6 in all, and gets the 6000-sized push twice. The damage and the knockback end up depending on how the enemy's prefab happens to be built rather than on the blast.

If that second collider sits on a child object with no EnemyController of its own, GetComponent returns null. The next line reads enemyController.transform, which throws. The throw happens inside the Flight coroutine, so Unity stops the coroutine at that point. Every enemy later in the buffer goes undamaged, and the WaitForSeconds and gameObject.Recycle() at the end never run. The pooled rocket stays active, invisible, at its target until something relaunches it. The comment in the loop states the assumption that every collider on the mask carries an EnemyController, but nothing enforces it.

The third gap is the fixed buffer. The summary on _raycastHits already admits that any hits past 40 are dropped. A blast into a dense wave can reach that number easily, and the enemies that miss out are effectively random, because the order of the results is unspecified.

I want one rule to cover all three: each distinct enemy inside the radius gets exactly one hit. For the duplicates, I keep a HashSet<EnemyController> of enemies already handled in this explosion. I clear it before the loop and skip any collider whose controller is already in it. HashSet.Add returns false when the item is already there, so a single test does both the check and the insert. I keep the set as a field allocated in Awake rather than building a new one each landing, for the same reason the hit buffer is a field: the cast is the NonAlloc variant, and the file clearly wants no garbage per explosion. This needs System.Collections.Generic, which the file does not import yet.

For the missing component, I switch the lookup to GetComponentInParent<EnemyController>(). It checks the collider's own object first, so every collider that finds a controller today finds the same one. A hurtbox on a child now resolves to its enemy instead of returning null. Because the set removes duplicates, the enemy is still hit once. If no controller turns up anywhere up the hierarchy, the collider is simply skipped. It might be a stray prop placed on the enemy layer. Skipping is better than throwing, because a throw kills the rest of the explosion and the recycle. I reword the loop comment so it no longer claims that every collider must carry the component.

For the buffer, I move the cast into a small private method that repeats it until the result fits. CircleCastNonAlloc returns at most the buffer length. A result equal to _raycastHits.Length therefore means the buffer may have overflowed, and one shorter than that means every hit was stored. When the buffer is full, I double it and cast again. It only grows, so once a rocket has met a big crowd, its later explosions reuse the larger array without allocating. I considered switching to a single allocating cast. That would go against the NonAlloc choice the file has already made. Simply raising 40 to a bigger constant would only move the limit. The summary on the field becomes false, so I rewrite it to describe the growth.

Take 45 enemy colliders inside the radius. Today 40 are reported and 5 enemies are untouched. With the new method, the first cast fills all 40 slots. The buffer becomes 80 and the second cast returns 45, which is under 80, so all 45 go on to the loop. With exactly 40 colliders, the first cast also fills the buffer. That costs one extra cast into an 80-slot buffer, which returns 40. That is harmless and happens only once, because the buffer stays at 80 afterwards.

The helper takes the centre as a parameter. The call site passes thisPos, which is already _transform.position as a Vector2. That holds the same x and y as the Vector2 the inline call built from transform.position. The radius, the zero direction, the zero distance and the layer mask are unchanged, so the set of colliders found is the same. Only the buffer limit and the handling of each hit change. The comment about the zero direction being an overlap test moves into the helper with the cast.

Nothing else in the explosion changes. The distance is still measured to the controller's transform, so an enemy hit through a child collider gets the same falloff as one hit through its root. The damage formula, the clamp, the 0.5 offset in the force and the one-second recycle delay all stay. RocketManager spawns and launches the rocket as before, and no public field changes name or type.

For edge cases: an explosion that hits nothing returns 0 from the first cast, since 0 is less than the buffer length. The loop does nothing and the recycle follows. If TakeDamage kills an enemy and that somehow removes it from the physics scene, it does not matter, because the hits were already gathered. The set holds references only until the next explosion clears it. I could clear it after the loop too, but clearing at the start is enough for correctness.

A test should place one enemy with a root collider and a child collider without a controller, 40 units from a rocket with the default radius and damage. It should check that health drops by exactly 3 and that the rocket is recycled after the delay. A second test should put more than 40 enemies within the radius and confirm that every one takes damage. A third should confirm that a plain collider on the enemy layer, with no controller, neither throws nor stops the enemies beside it from being hit.

@@ -6,6 +6,7 @@
  * before Launch.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rocket : MonoBehaviour
@@ -22,9 +23,15 @@
 	public LayerMask _enemyLayerMask;
 
 	/// <summary>
-	/// CircleCastNonAlloc fills at most this buffer's 40 slots, so any further hits are dropped.
+	/// Buffer for CircleCastNonAlloc. It starts with 40 slots and doubles whenever a cast fills
+	/// it, so no collider inside the blast is dropped.
 	/// </summary>
 	private RaycastHit2D[] _raycastHits;
+	/// <summary>
+	/// Enemies already hit by the current explosion, so an enemy with several colliders inside
+	/// the blast takes damage and force only once.
+	/// </summary>
+	private HashSet<EnemyController> _hitEnemies;
 	private Vector3 _startPos;
 	private Transform _transform;
 	
@@ -35,6 +42,7 @@
 
 		_transform = transform;
 		_raycastHits = new RaycastHit2D[40];
+		_hitEnemies = new HashSet<EnemyController>();
 	}
 
 	public void Launch()
@@ -67,19 +75,18 @@
 
 		// apply damage to enemies
 		Vector2 thisPos = _transform.position;
-		// A zero direction and zero distance make this an overlap test around the landing point.
-		int hitCount = Physics2D.CircleCastNonAlloc(
-			new Vector2(transform.position.x, transform.position.y), // projection point
-			_explosionRadius, // radius
-			Vector2.zero, // direction
-			_raycastHits, // out
-			0f, // raycast distance
-			_enemyLayerMask.value); // layer mask
+		int hitCount = CastExplosion(thisPos);
 
+		_hitEnemies.Clear();
 		for(int i = 0; i < hitCount; i++)
 		{
-			// Every collider in _enemyLayerMask must carry an EnemyController.
-			EnemyController enemyController = _raycastHits[i].collider.GetComponent<EnemyController>();
+			// A collider may sit on a child of its enemy, and one enemy may own several colliders.
+			// Colliders without an EnemyController above them are skipped, and each enemy is hit
+			// only once.
+			EnemyController enemyController = _raycastHits[i].collider.GetComponentInParent<EnemyController>();
+			if(enemyController == null || !_hitEnemies.Add(enemyController))
+				continue;
+
 			Vector2 enemyPos = enemyController.transform.position;
 
 			// calculate damage
@@ -103,6 +110,31 @@
 		gameObject.Recycle();
 	}
 
+	/// <summary>
+	/// Fills _raycastHits with every enemy collider within _explosionRadius of center and returns
+	/// how many there are. A cast that fills the buffer may have dropped hits, so the buffer is
+	/// doubled and the cast repeated until the result fits with room to spare.
+	/// </summary>
+	private int CastExplosion(Vector2 center)
+	{
+		while(true)
+		{
+			// A zero direction and zero distance make this an overlap test around the landing point.
+			int hitCount = Physics2D.CircleCastNonAlloc(
+				center, // projection point
+				_explosionRadius, // radius
+				Vector2.zero, // direction
+				_raycastHits, // out
+				0f, // raycast distance
+				_enemyLayerMask.value); // layer mask
+
+			if(hitCount < _raycastHits.Length)
+				return hitCount;
+
+			_raycastHits = new RaycastHit2D[_raycastHits.Length * 2];
+		}
+	}
+
 	private void UpdateSpriteTransform(float param)
 	{
 		transform.position = Vector3.Lerp(_startPos, _targetPos, param);
